Our delegate component passes on Unity's collision and trigger messages only in their 3D form. An object built from 2D colliders and a 2D rigidbody gets different messages from Unity, and nothing here receives them, so code that relies on this component never learns about a 2D hit or trigger overlap.

Please let other code hook enter, exit and stay for both 2D collisions and 2D triggers, receiving the cached GameObject plus the 2D object Unity supplied. Unassigned hooks must stay silent, and everything that assigns the existing 3D hooks must keep working exactly as now.

The component exists so that code which is not itself a Unity script can still react to Unity messages. It receives a message, looks at a public delegate field, and calls it if something is assigned. The header comment states that contract: check for null, then call with the GameObject cached in Awake, plus whatever object Unity supplied. For physics, that supplied object is a Collision or a Collider, which are the types of the 3D engine.

Unity runs its 2D physics as a separate system. Contacts between 2D colliders arrive through OnCollisionEnter2D, OnCollisionExit2D and OnCollisionStay2D with a Collision2D, and overlaps arrive through OnTriggerEnter2D, OnTriggerExit2D and OnTriggerStay2D with a Collider2D. Unity finds these methods by name on the component, so a script that lacks them is simply skipped. There is no error and no fallback to the 3D method, which makes the gap easy to miss until a 2D object refuses to react.

Take a crate with a BoxCollider2D and a Rigidbody2D that lands on a floor with its own BoxCollider2D. A caller has assigned delegateOnCollisionEnter on the crate's component. Under the present code that delegate is never called, because Unity raises the 2D message and the only enter hook for collisions is the 3D one. With the new hook, a caller that assigns delegateOnCollisionEnter2D is called once for the landing, with the crate's cached GameObject first and the Collision2D describing the contact second.

A trigger behaves the same way. If a player with a Rigidbody2D walks into a coin whose CircleCollider2D is marked as a trigger, the coin's delegateOnTriggerEnter stays quiet today. Afterwards, delegateOnTriggerEnter2D on the coin receives the coin's GameObject and the player's Collider2D. If nobody assigns that field, the handler runs its null check and returns, so the visible outcome is the same silence as before.

I considered routing the 2D messages into the existing fields, since the event names match so closely. That does not work with the types: a Collision2D is not a Collision, and a Collider2D is not a Collider, so the current delegates cannot carry them. Passing null or a converted object instead would break callers that read the argument. Changing the existing fields to some looser type would be worse, because every method now assigned to them would stop matching. Separate fields are the honest representation of separate messages.

The new fields need delegate types with the right second parameter. I could use the generic System.Action, but the fields here all use named delegate types from the MonoDelegate family, and matching that keeps the declarations readable. I name the two new types after what they carry, MonoDelegateCollision2D and MonoDelegateCollider2D, instead of taking the next number in the series. A number may already be in use elsewhere in the program, and it says nothing to the person reading the field list.

I declare both types inside the class. They are only needed by the fields here, and nesting them avoids touching any other file or claiming a global name. A caller that assigns a method with a matching signature never has to write the type name at all, because the method group converts on assignment. Someone who wants a local variable of that type qualifies it with the class name, which is a small cost.

Existing callers matter here. LMonoBehaviour assigns its own methods to delegateOnCollisionEnter, delegateOnTriggerEnter and the rest, and it exposes the component through mbDele. Those field names and their types stay as they are, so the assignments still compile and still fire on 3D contacts. LMonoBehaviour does not hook the 2D events by itself as a result of this work. Code that holds the component can assign the new fields directly, and giving LMonoBehaviour matching methods is a sensible follow-up of its own.

The stay messages deserve a thought, because Unity repeats them for as long as objects touch. Having OnCollisionStay2D and OnTriggerStay2D on the component means Unity now calls into it for every continuing 2D contact, even when no one is listening. The cost is one call and one null check, which is the price this design already accepts for its other messages. Adding and removing the component's methods dynamically is not something Unity offers, so I accept it too.

The handlers keep to the established shape: a void method with Unity's exact name and parameter type, a null test written with null on the left, and one call. The names must be exact, since a misspelt message method compiles cleanly and is never invoked. The first argument is _mGameObject, as the header comment promises for all handlers, so a method shared between several objects can tell which one was hit. Assigning with = replaces a handler and += chains one, because these are ordinary delegate fields.

The header comment has to follow. It lists what is forwarded and names the Collision, Collider or other GameObject as the extra argument, and that list would be incomplete once 2D objects are passed as well. I extend it to say that physics and trigger messages cover 3D and 2D, and to name the two additional types. The new field groups get short summaries in the same manner as their neighbours, placed next to their 3D counterparts so that a reader finds both at once.

A test should run in play mode, since Unity has to deliver the messages. It should bring two 2D colliders together and assert that enter fires with the component's own GameObject and a Collision2D whose collider belongs to the other object, then separate them and assert exit. The same goes for a trigger pair, checking the Collider2D. Two further cases are worth pinning: a 2D contact with no delegate assigned raises no exception, and a 3D contact still reaches only the 3D delegate while the 2D one stays untouched.

@@ -1,8 +1,9 @@
 /*
- * Forwards Unity physics, trigger, particle, transform, visibility and application messages, on
- * top of the lifecycle and update ones, to public delegate fields that other code assigns. Each
- * handler checks its field for null and, if set, calls it with the GameObject cached in Awake,
- * plus the Collision, Collider or other GameObject that Unity supplied. The cache lives in the
+ * Forwards Unity physics and trigger messages (3D and 2D), and particle, transform, visibility
+ * and application messages, on top of the lifecycle and update ones, to public delegate fields
+ * that other code assigns. Each handler checks its field for null and, if set, calls it with the
+ * GameObject cached in Awake, plus the Collision, Collider, Collision2D, Collider2D or other
+ * GameObject that Unity supplied. The cache lives in the
  * base class's fields and is shared with its cacheGameObject and cacheTransform getters.
  */
 using UnityEngine;
@@ -10,6 +11,13 @@
 public class MonoBehaviourDelegate : MonoBehaviourDelegateSim
 {
 	/// <summary>
+	/// Signatures for the 2D physics callbacks. Unity's 2D types are unrelated to Collision and
+	/// Collider, so they need delegates of their own.
+	/// </summary>
+	public delegate void MonoDelegateCollision2D( GameObject go, Collision2D collision );
+	public delegate void MonoDelegateCollider2D( GameObject go, Collider2D other );
+
+	/// <summary>
 	/// Collision callbacks receive the cached GameObject and the Collision that Unity passed in.
 	/// </summary>
 	public MonoDelegate3			delegateOnCollisionEnter;
@@ -17,6 +25,13 @@
 	public MonoDelegate3			delegateOnCollisionStay;
 
 	/// <summary>
+	/// 2D collision callbacks receive the cached GameObject and the Collision2D that Unity passed in.
+	/// </summary>
+	public MonoDelegateCollision2D	delegateOnCollisionEnter2D;
+	public MonoDelegateCollision2D	delegateOnCollisionExit2D;
+	public MonoDelegateCollision2D	delegateOnCollisionStay2D;
+
+	/// <summary>
 	/// Receives the cached GameObject and the other GameObject that Unity passes to
 	/// OnParticleCollision.
 	/// </summary>
@@ -28,6 +43,13 @@
 	public MonoDelegate2			delegateOnTriggerEnter;
 	public MonoDelegate2			delegateOnTriggerExit;
 	public MonoDelegate2			delegateOnTriggerStay;
+
+	/// <summary>
+	/// 2D trigger callbacks receive the cached GameObject and the other Collider2D involved.
+	/// </summary>
+	public MonoDelegateCollider2D	delegateOnTriggerEnter2D;
+	public MonoDelegateCollider2D	delegateOnTriggerExit2D;
+	public MonoDelegateCollider2D	delegateOnTriggerStay2D;
 
 	/// <summary>
 	/// These callbacks receive only the cached GameObject.
@@ -140,6 +162,30 @@
 		}
 	}
 
+	void OnCollisionEnter2D(Collision2D collision)
+	{
+		if( null != delegateOnCollisionEnter2D )
+		{
+			delegateOnCollisionEnter2D( _mGameObject, collision );
+		}
+	}
+
+	void OnCollisionExit2D(Collision2D collision)
+	{
+		if( null != delegateOnCollisionExit2D )
+		{
+			delegateOnCollisionExit2D( _mGameObject, collision );
+		}
+	}
+
+	void OnCollisionStay2D(Collision2D collision)
+	{
+		if( null != delegateOnCollisionStay2D )
+		{
+			delegateOnCollisionStay2D( _mGameObject, collision );
+		}
+	}
+
 	void OnParticleCollision(GameObject other)
 	{
 		if( null != delegateOnParticleCollision )
@@ -172,6 +218,30 @@
 		}
 	}
 
+	void OnTriggerEnter2D(Collider2D other)
+	{
+		if( null != delegateOnTriggerEnter2D )
+		{
+			delegateOnTriggerEnter2D( _mGameObject, other );
+		}
+	}
+
+	void OnTriggerExit2D(Collider2D other)
+	{
+		if( null != delegateOnTriggerExit2D )
+		{
+			delegateOnTriggerExit2D( _mGameObject, other );
+		}
+	}
+
+	void OnTriggerStay2D(Collider2D other)
+	{
+		if( null != delegateOnTriggerStay2D )
+		{
+			delegateOnTriggerStay2D( _mGameObject, other );
+		}
+	}
+
 	void OnTransformChildrenChanged()
 	{
 		if( null != delegateOnTransformChildrenChanged )
